Once an mXparser calculation finishes, nothing remains to show how much of its evaluation budget it used. The peak nesting depth, the number of expressions evaluated, the numerical work granted and the reason for any stop are all lost or kept private. When the work limit is 0 (unlimited), nothing is counted at all. That makes it hard to tune the depth and work limits or to see how close a calculation came to them. Each thread should keep a read-only summary of the budget usage of its last finished operation, including one that ran with an unlimited budget.

The context already tracks everything needed to bound a calculation, but only as consumable state. `remainingWork` is decremented, `depth` goes up and down, and `stopReason` is private. When `beginOperation` starts the next operation it overwrites `remainingWork` and `stopReason`. `endOperation` only clears `active`, so nothing records what the operation did. The unlimited budget is blind as well. `configureWork` sets `expressionWork` to 0 when the limit is 0, and then `enterExpression` subtracts 0 and `tryConsumeNumericalWork` returns true straight away. A caller who wants to pick a sensible `MAX_EVALUATION_WORK` by first running without a limit gets no measurement at all.

I want an immutable snapshot taken when the owning operation ends. It should hold the operation number, the depth limit in force, the peak depth reached, the work limit, the number of admitted expressions, the numerical work granted and the stop reason. The snapshot is built in `endOperation`. Only the outermost `calculateNumerical` or `calculateNumericalValues` call owns the operation and calls `endOperation`, so nested calls never produce a partial snapshot. They keep adding to the same counters, the same way they share the budget.

I choose separate counters over deriving usage from `remainingWork`, for three reasons. First, `remainingWork` says nothing when the budget is unlimited, because nothing is deducted. Second, it can end at -1 after a WORK stop in `enterExpression`, which subtracts before it tests. Third, it mixes expression cost and numerical work into one number. So three new counters hold the usage: `expressionCount`, `numericalWorkCount` and `peakDepth`. `beginOperation` resets them right after it clears the stop reason. `peakDepth` starts from the current `depth` rather than 0, so the baseline is right even if an operation ever begins at a non-zero depth. I also keep the configured limit in a `workLimit` field set by `configureWork`, because `remainingWork` alone cannot give it back at the end.

Expressions are counted in `enterExpression` just after `depth++`. That is the success path, so a call that throws `Stop` is not counted. This matches the budget: an admitted expression costs one unit, and the refused one is what triggered the stop. `peakDepth` is raised there too. Numerical work is counted where it is granted. That happens in both true-returning paths of `tryConsumeNumericalWork`, the unlimited one and the deducting one. It also happens in `reserveNumericalWorkBlock`, which grants either `preferred` (unlimited) or the clamped `result`. When no budget is left, `reserveNumericalWorkBlock` goes through `tryConsumeNumericalWork(1L)`, which already counts. A reserved block counts in full when it is granted, because today the whole batch is deducted up front and never given back, so the count mirrors what the budget really lost. `limitWorkSize` deducts nothing, so it counts nothing.

The snapshot's used work is the admitted expression count plus the numerical work. That is what a limited budget charges at one unit per expression, so the same measure also serves unlimited runs. Remaining work is the work limit minus used work, clamped at 0. For an unlimited budget the work limit is reported as 0, as configured, and remaining work as -1. I also give the snapshot a flag for unlimited work so callers do not have to read the 0.

Here is a concrete example. Take a limit of 1000 and an operation that admits 10 expressions, nests 3 levels deep and draws 40 numerical units. Today the operation ends with `remainingWork` at 950 in a private field, overwritten by the next `beginOperation`, and nothing about depth survives. With the change, the thread's last usage reports peak depth 3, 10 expressions, 40 numerical units, 50 used, 950 remaining and stop reason NONE. Now set the limit to 0 and run the same calculation. Today nothing at all is recorded. Afterwards the snapshot shows work limit 0, unlimited true, 10 expressions, 40 numerical units, 50 used and remaining -1.

Stops need care. In `enterExpression` a depth overrun is named DEPTH and takes precedence. With the limit at 1000, after exactly 1000 admitted expressions the 1001st call subtracts to -1 and records WORK. The snapshot then shows 1000 expressions, used 1000, remaining 0 and stop reason WORK. `reportStop` still reads the live `stopReason`, and the catch in `calculateNumerical` runs before its finally calls `endOperation`. So the snapshot sees the same reason the error message used, and the error texts do not change.

The stop reason has to be exposed, and the `StopReason` enum is private. An internal nested class cannot expose a private enum type through its internal members without an accessibility error. So the enum becomes internal. That is a widening only, and no existing code depends on it being private. The enum's own comment still holds.

For access, I add an instance getter `getLastOperationUsage` for code that already holds a context, like the calculator with its `context` field. I also add a static `lastOperationUsage` that reads the thread's weak reference the way `activeContext` does, without creating a context. Going through `current()` would build a fresh context only to report null. Because the context is held weakly, a reclaimed context takes its last usage with it. I extend the comment on `threadContext`, which already warns that `operationNumber` restarts, to say this too.

Standalone contexts from `numericalWork(true)` also count. They are never active and never ended, so they never produce a snapshot, and they are discarded anyway. Host callbacks change nothing here. `calculateHostCallback` runs inside the operation, so anything its nested mXparser calls admit or consume belongs to the enclosing operation's counts, as it already does for the budget.

Nothing a caller sees today changes. The same calls throw `Stop` at the same points, the same values are returned, and `remainingWork` is deducted exactly as before. The counters only observe. `getOperationNumber` keeps its meaning, and the snapshot copies the same number so callers can match a usage record to the calculator's operation check.

A test should run one owned operation with a known number of `enterExpression`/`leaveExpression` pairs at known depths, plus some `consumeWork` and a reserved block. It should then check every snapshot field after `endOperation`. It should repeat the run with `MAX_EVALUATION_WORK` at 0 to pin the unlimited counts and the -1 remaining. It should force a WORK stop and a DEPTH stop and check the recorded reason and counts. Finally, it should check that a nested `calculateNumerical` inside an operation leaves the previous snapshot untouched until the outer call ends.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Held weakly, so a context that nothing else references can be reclaimed; current() then
-        /// builds a fresh one, and per-thread state such as operationNumber starts again from zero.
+        /// builds a fresh one, and per-thread state such as operationNumber starts again from zero
+        /// while the usage of the last finished operation is lost.
         /// </summary>
         [ThreadStatic]
         private static WeakReference threadContext;
@@ -52,6 +53,27 @@
         /// Depth at which a host callback is running, or -1 when no level is marked.
         /// </summary>
         private int hostEntryDepth = -1;
+        /// <summary>
+        /// Work limit taken from mXparser.MAX_EVALUATION_WORK by the last configureWork call.
+        /// </summary>
+        private long workLimit;
+        /// <summary>
+        /// Largest depth reached by an admitted expression since the operation began.
+        /// </summary>
+        private int peakDepth;
+        /// <summary>
+        /// Number of expressions admitted by enterExpression since the operation began.
+        /// </summary>
+        private long expressionCount;
+        /// <summary>
+        /// Numerical work units granted since the operation began, counted even when the budget
+        /// is unlimited; a reserved block counts in full when it is granted.
+        /// </summary>
+        private long numericalWorkCount;
+        /// <summary>
+        /// Usage recorded by the last endOperation call, or null before any operation ended.
+        /// </summary>
+        private OperationUsage lastUsage;
 
         /**
         * Private default constructor.
@@ -104,6 +126,11 @@
             // The stop reason is cleared only here, so a reason recorded by one operation stays
             // visible until the next one begins.
             stopReason = StopReason.NONE;
+            // Usage counters belong to the operation, so they start again here and nested calls
+            // keep adding to them.
+            peakDepth = depth;
+            expressionCount = 0;
+            numericalWorkCount = 0;
             return true;
         }
 
@@ -112,6 +139,7 @@
         */
         private void configureWork() {
             remainingWork = mXparser.MAX_EVALUATION_WORK;
+            workLimit = remainingWork;
             // Example: a limit of 1000 gives 1000 units at 1 unit per expression, while a limit of
             // 0 gives cost 0, so nothing is ever deducted.
             expressionWork = remainingWork == 0 ? 0 : 1;
@@ -122,6 +150,8 @@
         */
         internal void endOperation() {
             active = false;
+            // Only the operation owner calls this, so the snapshot covers the whole operation.
+            lastUsage = new OperationUsage(this);
         }
 
         /**
@@ -140,6 +170,8 @@
             // Depth grows only on success, so leaveExpression must follow only an enterExpression
             // that returned normally.
             depth++;
+            expressionCount++;
+            if (depth > peakDepth) peakDepth = depth;
         }
 
         /**
@@ -188,7 +220,11 @@
         internal bool tryConsumeNumericalWork(long work) {
             // Negative requests are always refused, even with an unlimited budget.
             if (work < 0L) return false;
-            if (expressionWork == 0) return true;
+            if (expressionWork == 0) {
+                // An unlimited budget deducts nothing but still counts the granted work.
+                numericalWorkCount += work;
+                return true;
+            }
             // Example: with 5 units left, a request for 5 succeeds and leaves 0, while a request
             // for 6 fails and leaves the budget untouched.
             if (work > remainingWork) {
@@ -202,6 +238,7 @@
                 return false;
             }
             remainingWork -= work;
+            numericalWorkCount += work;
             return true;
         }
 
@@ -212,7 +249,10 @@
         * @return Reserved number of budget units.
         */
         internal int reserveNumericalWorkBlock(int preferred) {
-            if (expressionWork == 0) return preferred;
+            if (expressionWork == 0) {
+                numericalWorkCount += preferred;
+                return preferred;
+            }
             // With nothing left, this goes through tryConsumeNumericalWork so that an active
             // operation records and throws the WORK stop; otherwise it returns 0.
             if (remainingWork <= 0L) {
@@ -222,6 +262,7 @@
             // is deducted up front.
             int result = (int) Math.Min(preferred, remainingWork);
             remainingWork -= result;
+            numericalWorkCount += result;
             return result;
         }
 
@@ -325,6 +366,27 @@
         }
 
         /**
+        * Method returns usage recorded by the last mXparser operation finished in this context.
+        *
+        * @return Usage object or null when no operation has finished yet.
+        */
+        internal OperationUsage getLastOperationUsage() {
+            return lastUsage;
+        }
+
+        /**
+        * Method returns usage of the last operation finished by the current thread.
+        *
+        * @return Usage object or null when no operation has finished or the context was reclaimed.
+        */
+        internal static OperationUsage lastOperationUsage() {
+            WeakReference context = threadContext;
+            EvaluationContext result = context == null ? null : (EvaluationContext) context.Target;
+            // Like activeContext(), this never creates a context.
+            return result == null ? null : result.lastUsage;
+        }
+
+        /**
         * Method reports recorded stop reason to expression error handling.
         *
         * @param expression - expression object
@@ -444,11 +506,90 @@
             }
         }
 
+        /**
+        * Immutable usage of one finished mXparser operation.
+        */
+        internal sealed class OperationUsage {
+            private readonly long operationNumber;
+            private readonly int depthLimit;
+            private readonly int peakDepth;
+            private readonly long workLimit;
+            private readonly long expressionCount;
+            private readonly long numericalWork;
+            private readonly StopReason stopReason;
+
+            internal OperationUsage(EvaluationContext context) {
+                operationNumber = context.operationNumber;
+                depthLimit = context.maximumDepth;
+                peakDepth = context.peakDepth;
+                // A zero cost per expression marks an unlimited budget; its limit is kept as 0.
+                workLimit = context.expressionWork == 0 ? 0L : context.workLimit;
+                expressionCount = context.expressionCount;
+                numericalWork = context.numericalWorkCount;
+                stopReason = context.stopReason;
+            }
+
+            internal long getOperationNumber() {
+                return operationNumber;
+            }
+
+            internal int getDepthLimit() {
+                return depthLimit;
+            }
+
+            internal int getPeakDepth() {
+                return peakDepth;
+            }
+
+            /// <summary>
+            /// Configured work limit; 0 means the budget was unlimited.
+            /// </summary>
+            internal long getWorkLimit() {
+                return workLimit;
+            }
+
+            internal bool isWorkUnlimited() {
+                return workLimit == 0L;
+            }
+
+            internal long getExpressionCount() {
+                return expressionCount;
+            }
+
+            internal long getNumericalWork() {
+                return numericalWork;
+            }
+
+            /// <summary>
+            /// Work counted at one unit per admitted expression plus the granted numerical work,
+            /// which is what a limited budget charges.
+            /// </summary>
+            internal long getUsedWork() {
+                return expressionCount + numericalWork;
+            }
+
+            /// <summary>
+            /// Work left at the end of the operation, or -1 when the budget was unlimited.
+            /// </summary>
+            internal long getRemainingWork() {
+                if (workLimit == 0L) return -1L;
+                return Math.Max(0L, workLimit - getUsedWork());
+            }
+
+            internal bool isStopped() {
+                return stopReason != StopReason.NONE;
+            }
+
+            internal StopReason getStopReason() {
+                return stopReason;
+            }
+        }
+
         /// <summary>
         /// NONE means the calculation may continue; every site that records a reason first checks
         /// for NONE, so the first reason wins.
         /// </summary>
-        private enum StopReason {
+        internal enum StopReason {
             NONE,
             DEPTH,
             STACK_OVERFLOW,
